The extract dialog leaves its two most important decisions to guesswork. When width and height add up to less than 1 mm, the search goes by colour instead of size, but nothing on screen says so. The reading order is only a pair of radio button captions. A wrong guess shows up only after the extraction has run.

While filling in the dialog, users should see which kind of search their entries lead to, a picture of the box proportions, and the order in which marks are numbered. It should follow the entries as they change. The dialog may grow wider; the values it hands back must stay the same.

The rule that matters most in this dialog lives in a source comment: sizes are in millimetres, and a width plus height under 1 searches by colour. The person filling in the form never sees that comment. They see two number fields and a colour field, and can reasonably assume that all of them count together. Whoever leaves the size at zero gets a colour search, and whoever enters both gets a size search, without a word about it.

The reading order has a milder form of the same problem. The load handler turns choice into one of two radio buttons, with 1 meaning columns and anything else meaning rows. The caption 竖排(从上到下) is correct, but what the user really wants to know is which mark becomes number two and which becomes number four. A small numbered grid answers that at a glance.

My first thought is an explicit pair of buttons for size or colour. I decide against it because it creates a second source of truth. The caller hands in w and h and reads them back, and their sum already decides the mode. With a separate switch, someone could pick colour while the fields still say 20 by 10, and the dialog would have to overwrite numbers to make the two agree. Showing the mode that follows from the numbers adds information without changing what comes out.

So I want a read-only preview to the right of the existing fields: a caption, a drawing area, and one line of text that names the search. The fields keep their places and only the client width grows, from 480 to 740. The height stays at 370, because the drawing and its text line fit beside the existing rows.

For the drawing area I choose a PictureBox with a Paint handler rather than a Panel. It is double buffered, so repainting while someone holds down a spinner arrow does not flicker, and it never takes keyboard focus. The tab order through the fields and buttons therefore stays as it is.

The mode is computed from both field values converted to double and compared with a limit of 1 using a strict less-than. Doubles are deliberate: w and h are public doubles, so the preview adds the same kind of numbers the caller will add. For 0.4 and 0.5 the sum is 0.9, and the text reads 按颜色查找(宽+高<1mm). For 0.5 and 0.5 the sum is exactly 1, which is not under the limit, so it reads 按尺寸查找(宽+高≥1mm). Today the dialog shows the same fields in both cases and gives no hint that they differ.

The grid has three columns and four rows. I want the two counts to differ, because a square grid would hide a mix-up between them in the index arithmetic. With rows selected, the top line reads 1, 2, 3 and the next starts at 4. With columns selected, the first column runs 1 to 4 and the top line reads 1, 5, 9. A thin grey line joins the centres in the same sequence, so the jump to the next row or column is visible too.

In size mode each box keeps the proportions of the entered numbers, scaled so that it fits within 70 percent of its cell. At design size the bordered drawing area has 218 by 238 pixels inside, so a cell is about 72.7 by 59.5. An entry of 20 by 10 is limited by the width and comes out at roughly 51 by 25 pixels. In colour mode the boxes are dashed squares, because their size says nothing about the search and a proportion would suggest otherwise.

One side can be zero while the sum still reaches the limit, for example 10 by 0. The division for the zero side then gives infinity in floating point, the minimum picks the other side, and the zero side is lifted to 4 pixels so the box stays visible. Both sides being zero means colour mode, so that path never reaches the division. The flag also starts out as colour, which matches the zero defaults before the form has loaded. Negative sizes do not arise, given the default minimum of zero on NumericUpDown.

A flat box raises another question: a number drawn across a 4 pixel strip would be crossed by its outline. I therefore clear a patch the size of the digits before drawing them. In a normally proportioned box the patch falls inside the outline and is not noticeable, while in a flat one the strip still shows on both sides of the number.

There is a trap in reading the number fields while painting. The getter of NumericUpDown.Value validates and reformats text that is still being typed, so a repaint at the wrong moment could rewrite a half-entered number. The paint code therefore works from copies that are taken when a value actually changes. The consequence is that typed digits reach the preview when the field commits them, on Enter or on leaving the field, while the spinner arrows act at once.

The refresh hangs on the ValueChanged event of the two size fields and on CheckedChanged of the column button. One radio button is enough: the two exclude each other, so any switch changes the state of the column button as well. Load also needs an explicit refresh at the end. If the caller passes zeros and row order, no assignment there changes anything, no event fires, and the text line would otherwise stay blank.

I leave the colour text, the distances and the page number expression out of the picture. How the colour string is interpreted is decided elsewhere, and drawing it in a guessed colour would be worse than not drawing it. The main form assigns w, h, colorstr, distance, space and numexp before showing the dialog and reads them back together with choice; those members keep their names and types, and confirming writes them just as before.

Tests should pin down the text line rather than pixels. Useful cases are an untouched form with zeros, sizes of 0.4 and 0.5, sizes of 0.5 and 0.5, and a change of size after loading, in both directions. A case with 10 by 0 that renders the form to a bitmap would confirm that the degenerate box paints without an exception. The existing test code recognises this form by type, and since every present control stays in place, it probably needs no change; that still has to be checked by running it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MyPdf
@@ -8,7 +9,8 @@
     public class ExtractForm : Form
     {
         // The caller sets these before ShowDialog and reads them back after 确定. Sizes and
-        // distances are in millimetres; a width plus height under 1 searches by colour.
+        // distances are in millimetres; a width plus height under 1 searches by colour, and
+        // the preview tells the user which search the entries lead to.
         public double w;
         public double h;
         public string colorstr = "";
@@ -37,6 +39,23 @@
         private RadioButton columnsButton;
         private Button acceptButton;
         private Button cancelButton;
+        private Label previewLabel;
+        private PictureBox previewBox;
+        private Label modeLabel;
+
+        // A width plus height under this many millimetres searches by colour.
+        private const double ColorSearchLimit = 1;
+
+        // The sample page of the preview. The counts differ so that the two orders do too.
+        private const int PreviewColumns = 3;
+        private const int PreviewRows = 4;
+        // The part of a cell that a mark may fill, and the least side of a mark in pixels.
+        private const float PreviewFill = 0.7f;
+        private const float PreviewMinSide = 4f;
+
+        private double previewWidth;
+        private double previewHeight;
+        private bool previewByColor = true;
 
         private IContainer components = null;
 
@@ -55,6 +74,8 @@
             this.numexpBox.Text = this.numexp;
             this.columnsButton.Checked = this.choice == 1;
             this.rowsButton.Checked = this.choice != 1;
+            // Values equal to the defaults raise no change event.
+            this.UpdatePreview();
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
@@ -67,6 +88,100 @@
             this.numexp = this.numexpBox.Text;
             this.choice = this.columnsButton.Checked ? 1 : 0;
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        // Painting works on copies of the sizes: reading NumericUpDown.Value there would
+        // reformat a number that is still being typed.
+        private void UpdatePreview()
+        {
+            this.previewWidth = (double)this.wUpDown.Value;
+            this.previewHeight = (double)this.hUpDown.Value;
+            this.previewByColor = this.previewWidth + this.previewHeight < ColorSearchLimit;
+            this.modeLabel.Text = this.previewByColor
+                ? "按颜色查找(宽+高<1mm)"
+                : "按尺寸查找(宽+高≥1mm)";
+            this.previewBox.Invalidate();
+        }
+
+        private void PreviewBox_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF[] cells = new RectangleF[PreviewColumns * PreviewRows];
+            PointF[] centers = new PointF[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.GetPreviewCell(i);
+                centers[i] = new PointF(
+                    cells[i].X + cells[i].Width / 2f,
+                    cells[i].Y + cells[i].Height / 2f);
+            }
+            SizeF markSize = this.GetPreviewMarkSize(
+                cells[0].Width * PreviewFill,
+                cells[0].Height * PreviewFill);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pathPen = new Pen(SystemColors.GrayText))
+            {
+                g.DrawLines(pathPen, centers);
+            }
+            using (Pen markPen = new Pen(SystemColors.WindowText))
+            {
+                markPen.DashStyle = this.previewByColor ? DashStyle.Dash : DashStyle.Solid;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    RectangleF mark = CenterIn(cells[i], markSize);
+                    g.FillRectangle(SystemBrushes.Window, mark);
+                    g.DrawRectangle(markPen, mark.X, mark.Y, mark.Width, mark.Height);
+                    // A flat mark would cross out its number, so clear the space behind it.
+                    string number = (i + 1).ToString();
+                    RectangleF numberArea = CenterIn(cells[i], g.MeasureString(number, this.Font));
+                    g.FillRectangle(SystemBrushes.Window, numberArea);
+                    g.DrawString(number, this.Font, SystemBrushes.WindowText, numberArea.Location);
+                }
+            }
+        }
+
+        // The cell of the mark that is read at the given position, counted from 0.
+        private RectangleF GetPreviewCell(int index)
+        {
+            int row = index / PreviewColumns;
+            int column = index % PreviewColumns;
+            if (this.columnsButton.Checked)
+            {
+                row = index % PreviewRows;
+                column = index / PreviewRows;
+            }
+            float width = (float)this.previewBox.ClientSize.Width / PreviewColumns;
+            float height = (float)this.previewBox.ClientSize.Height / PreviewRows;
+            return new RectangleF(column * width, row * height, width, height);
+        }
+
+        private SizeF GetPreviewMarkSize(float maxWidth, float maxHeight)
+        {
+            if (this.previewByColor)
+            {
+                // The entered size plays no part in a colour search.
+                float side = Math.Min(maxWidth, maxHeight);
+                return new SizeF(side, side);
+            }
+            // One side may be 0: its quotient is infinite and the other side decides.
+            double scale = Math.Min(maxWidth / this.previewWidth, maxHeight / this.previewHeight);
+            return new SizeF(
+                Math.Max((float)(this.previewWidth * scale), PreviewMinSide),
+                Math.Max((float)(this.previewHeight * scale), PreviewMinSide));
+        }
+
+        private static RectangleF CenterIn(RectangleF cell, SizeF size)
+        {
+            return new RectangleF(
+                cell.X + (cell.Width - size.Width) / 2f,
+                cell.Y + (cell.Height - size.Height) / 2f,
+                size.Width,
+                size.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +212,9 @@
             this.columnsButton = new RadioButton();
             this.acceptButton = new Button();
             this.cancelButton = new Button();
+            this.previewLabel = new Label();
+            this.previewBox = new PictureBox();
+            this.modeLabel = new Label();
             ((ISupportInitialize)this.wUpDown).BeginInit();
             ((ISupportInitialize)this.hUpDown).BeginInit();
             ((ISupportInitialize)this.distanceUpDown).BeginInit();
@@ -113,6 +231,7 @@
             this.wUpDown.Name = "wUpDown";
             this.wUpDown.Size = new Size(100, 27);
             this.wUpDown.TabIndex = 1;
+            this.wUpDown.ValueChanged += PreviewSource_Changed;
             this.byLabel.AutoSize = true;
             this.byLabel.Location = new Point(280, 33);
             this.byLabel.Name = "byLabel";
@@ -124,6 +243,7 @@
             this.hUpDown.Name = "hUpDown";
             this.hUpDown.Size = new Size(100, 27);
             this.hUpDown.TabIndex = 3;
+            this.hUpDown.ValueChanged += PreviewSource_Changed;
             this.colorLabel.AutoSize = true;
             this.colorLabel.Location = new Point(30, 78);
             this.colorLabel.Name = "colorLabel";
@@ -183,6 +303,7 @@
             this.columnsButton.TabIndex = 14;
             this.columnsButton.Text = "竖排(从上到下)";
             this.columnsButton.UseVisualStyleBackColor = true;
+            this.columnsButton.CheckedChanged += PreviewSource_Changed;
             this.acceptButton.Location = new Point(110, 310);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new Size(85, 33);
@@ -197,11 +318,28 @@
             this.cancelButton.TabIndex = 16;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new Point(490, 33);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.TabIndex = 17;
+            this.previewLabel.Text = "预览:";
+            this.previewBox.BackColor = SystemColors.Window;
+            this.previewBox.BorderStyle = BorderStyle.FixedSingle;
+            this.previewBox.Location = new Point(490, 60);
+            this.previewBox.Name = "previewBox";
+            this.previewBox.Size = new Size(220, 240);
+            this.previewBox.TabIndex = 18;
+            this.previewBox.TabStop = false;
+            this.previewBox.Paint += PreviewBox_Paint;
+            this.modeLabel.AutoSize = true;
+            this.modeLabel.Location = new Point(490, 310);
+            this.modeLabel.Name = "modeLabel";
+            this.modeLabel.TabIndex = 19;
             AcceptButton = this.acceptButton;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = this.cancelButton;
-            ClientSize = new Size(480, 370);
+            ClientSize = new Size(740, 370);
             base.Controls.Add(this.sizeLabel);
             base.Controls.Add(this.wUpDown);
             base.Controls.Add(this.byLabel);
@@ -219,6 +357,9 @@
             base.Controls.Add(this.columnsButton);
             base.Controls.Add(this.acceptButton);
             base.Controls.Add(this.cancelButton);
+            base.Controls.Add(this.previewLabel);
+            base.Controls.Add(this.previewBox);
+            base.Controls.Add(this.modeLabel);
             Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Regular, GraphicsUnit.Point);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
